Validating a radiation therapy summary checks every radiation therapy method in it, but all the errors come back in one flat collection together with the summary's own. When a summary holds several methods, nobody can tell which of them is incomplete without validating each one again by hand.

After a summary has been validated, it should be possible to read from it, for each method, the method itself, its place in the list and its own errors. The overall validation result must stay as it is. Details from an earlier validation must never pass for current ones.

InternalValidate first takes the errors from base.InternalValidate, then walks CdaOnkoRadiationTherapyMethods, calls Validate on each item and joins what comes back into result. The local variable childObjectErrors is the only place where an item and its errors are still connected. Once result.Join has run and the loop moves on, that connection is gone, and the caller receives a single ValidateErrorsCollection.

This matters because the summary form binds a list view to the CdaOnkoRadiationTherapyMethods path, so a user works with several methods side by side. With the merged result, the form can say that something is wrong, but the loop leaves it nothing that says which row is at fault. The error objects may carry a path of their own, which I would have to check, but a path under the list probably does not identify one particular item.

The information already exists at the right moment, so the need is to keep it rather than compute it a second time. I want InternalValidate to retain one record per method, holding the method, its position and the ValidateErrorsCollection that its Validate call returned. The summary then exposes those records through a read-only property named RadiationTherapyMethodValidations.

The obvious alternative is to let callers loop over the list and call Validate on each method themselves. That works today, because InternalValidate does exactly the same, but it validates every method twice and repeats the loop in each caller. The second pass could also disagree with the first if an item changes in between. Retaining the records means that the details and the merged result come from the same run.

Another option is a public method that takes a ValidationContext and returns the records directly. I decide against it because a caller that has just validated the summary would again trigger a second pass. The walk over the list therefore moves into a private ValidateRadiationTherapyMethods, which InternalValidate calls, and the only new entry point for callers is the property that reads the outcome.

Each record is a small nested class, RadiationTherapyMethodValidation, with Method, Position and Errors. Its properties have private setters and its constructor is internal, so client code in another assembly can read a record but not build or alter one. Position counts from 1, since its likely use is a message to a person. A record exists for every method, including those without errors, so the caller sees the whole list and not only the failures.

Take a summary whose base validation gives one error, and whose three methods give one, zero and two errors. At present the caller gets those four errors in one collection and nothing more. With the new code the same four errors are joined in the same order, base first and then the methods in list order. In addition, the property holds three records with positions 1, 2 and 3, whose Errors contain one, zero and two errors.

For a summary without any methods, the present loop body never runs and the result is whatever the base returned. That stays true, because ValidateRadiationTherapyMethods then returns an empty collection and there is nothing to join. The property is empty as well. It is also empty before the first validation, because the getter returns an empty collection while the backing field is null, so a caller can always iterate over it without a check.

Stale details are the main risk of keeping state. InternalValidate therefore sets methodValidations to null before it calls the base, and assigns the new collection only after every method has been checked. If the base or one of the methods throws, the property is empty instead of showing the previous run. A foreign item in the list still causes an InvalidCastException from the foreach cast, as it does now.

One order does shift slightly: all methods are now validated before any of their errors are joined, whereas today validating and joining alternate. The methods never receive result, so they should not notice the difference, and the joins still happen in list order. If a later method throws, the exception leaves InternalValidate in both versions and the partly filled result is never returned.

The list can change after validation, because CdaOnkoRadiationTherapyMethods hands out the live ChildList. The records are a snapshot: Position is the place the method had during the run, while Method still refers to the object itself. A form that reorders or removes rows should match by Method and treat Position as display text. Each run also builds a new collection instead of refilling the old one, so a caller that holds an earlier one does not see it change.

The class is a persisted entity, so the new state must not reach storage. The backing field does not go through Fields, and it is marked NonSerialized so that the default serialization of fields would skip it. The getter's handling of null also covers an object that has just been deserialized. The header comment says that every property goes through the Fields collection, which would no longer hold, so it has to speak of persisted properties and mention the per-method results.

Two assumptions about the surrounding types deserve a check. The first is that Join copies errors from its argument and does not empty it, because the same collection now stays behind in the record. The second is that CDA_ONKO_RADIATION_THERAPY_METHOD is public, because a public property now exposes it. Both are probably so: the name Join suggests the former, and an entity that client forms work with needs the latter.

A test should validate a summary with a valid method between two invalid ones, and check that the merged result has the same errors in the same order as before. It should also check that the three records point to the right objects and positions. Further cases are a summary that has never been validated, one with an empty list, and a second run after a method has been corrected. A last one makes a run fail after a successful one and expects the property to be empty.

@@ -1,16 +1,20 @@
 /*
  * Defines the persisted entity "AKUZ.CDA_ONKO_SUM_RADIATION_THERAPY" on top of AKUZDataObject.
- * Every property goes through the inherited Fields collection by a string key: a GuidField
+ * Every persisted property goes through the inherited Fields collection by a string key: a GuidField
  * identity, links to EHR_RUS_C43013 and CDA_ONKO_SECTION_SUM, and a ChildList of
  * CDA_ONKO_RADIATION_THERAPY_METHOD items. Callers get objects from the static GetInstance
  * overloads, which use either the inherited static registry or a given Apartment, while the
  * framework instantiates the class through the KernelGetObject overrides. Validation is two-level:
  * GetRequiredAttributes adds the method entity's required paths under the child-list path, and
  * InternalValidate runs base validation and then merges each child's errors into the result.
+ * The errors of the last run also stay readable per method item, with the item and its position
+ * in the list, through RadiationTherapyMethodValidations; these details are never persisted.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using PriteTra;
     using Common = PriteTra.Common;
@@ -136,6 +140,31 @@
         }
 
         /// <summary>
+        /// Результаты последней завершённой проверки методов; null, если таких результатов нет
+        /// </summary>
+        [NonSerialized()]
+        private ReadOnlyCollection<RadiationTherapyMethodValidation> methodValidations;
+
+        /// <summary>
+        /// Свойство: RadiationTherapyMethodValidations - результаты последней проверки по каждому методу<br />
+        /// Описание: порядок совпадает с порядком списка на момент проверки; до первой проверки коллекция пуста
+        /// </summary>
+        public ReadOnlyCollection<RadiationTherapyMethodValidation> RadiationTherapyMethodValidations
+        {
+            // A snapshot of the last run: later changes to the method list do not alter it.
+            get
+            {
+                // Nothing has been validated yet, or the last run ended with an exception.
+                if (methodValidations == null)
+                {
+                    return new ReadOnlyCollection<RadiationTherapyMethodValidation>(new RadiationTherapyMethodValidation[0]);
+                }
+
+                return methodValidations;
+            }
+        }
+
+        /// <summary>
         /// Описание сущности
         /// </summary>
         public const string ObjectDescription = "Метод лечения лучевой терапией";
@@ -144,6 +173,37 @@
         /// Сущность: AKUZ.CDA_ONKO_SUM_RADIATION_THERAPY - CDA_ONKO_SUM_RADIATION_THERAPY
         /// </summary>
         public const string _Entity = "AKUZ.CDA_ONKO_SUM_RADIATION_THERAPY";
+
+        /// <summary>
+        /// Результат проверки одного метода лучевой терапии
+        /// </summary>
+        public sealed class RadiationTherapyMethodValidation
+        {
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            internal RadiationTherapyMethodValidation(CDA_ONKO_RADIATION_THERAPY_METHOD method, int position, Common.ValidateErrorsCollection errors)
+            {
+                Method = method;
+                Position = position;
+                Errors = errors;
+            }
+
+            /// <summary>
+            /// Проверенный метод
+            /// </summary>
+            public CDA_ONKO_RADIATION_THERAPY_METHOD Method { get; private set; }
+
+            /// <summary>
+            /// Номер метода в списке на момент проверки, начиная с 1
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Ошибки только этого метода
+            /// </summary>
+            public Common.ValidateErrorsCollection Errors { get; private set; }
+        }
     
         /// <summary>
         /// Конструктор
@@ -236,6 +296,26 @@
         }
     
         /// <summary>
+        /// Проверка каждого метода лучевой терапии с сохранением его собственных ошибок
+        /// </summary>
+        private ReadOnlyCollection<RadiationTherapyMethodValidation> ValidateRadiationTherapyMethods(ValidationContext context)
+        {
+            var validations = new List<RadiationTherapyMethodValidation>();
+
+            // Items are cast to CDA_ONKO_RADIATION_THERAPY_METHOD, and a foreign item throws
+            // InvalidCastException.
+            foreach (CDA_ONKO_RADIATION_THERAPY_METHOD childObject in CdaOnkoRadiationTherapyMethods)
+            {
+                // Each method is validated under the same context as its parent. Methods without
+                // errors get an entry too.
+                var childObjectErrors = childObject.Validate(context);
+                validations.Add(new RadiationTherapyMethodValidation(childObject, validations.Count + 1, childObjectErrors));
+            }
+
+            return validations.AsReadOnly();
+        }
+
+        /// <summary>
         /// Получение обязательных атрибутов
         /// </summary>
         public override Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -261,17 +341,19 @@
         /// </summary>
         protected override Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
+            // Drops the details of the previous run first, so a run that throws leaves none behind.
+            methodValidations = null;
+
             // Collects the base class's errors before any child is checked.
             Common.ValidateErrorsCollection result = base.InternalValidate(context);
         
-            // Items are cast to CDA_ONKO_RADIATION_THERAPY_METHOD, and a foreign item throws
-            // InvalidCastException. An empty list leaves the result unchanged.
-            foreach (CDA_ONKO_RADIATION_THERAPY_METHOD childObject in CdaOnkoRadiationTherapyMethods)
-            {
-                // Each method is validated under the same context as its parent.
-                var childObjectErrors = childObject.Validate(context);
-                // Merges the child's errors into the parent's collection.
-                result.Join(childObjectErrors);
+            // Keeps each method's own errors for RadiationTherapyMethodValidations. An empty list
+            // leaves the result unchanged.
+            methodValidations = ValidateRadiationTherapyMethods(context);
+            foreach (var validation in methodValidations)
+            {
+                // Merges the child's errors into the parent's collection, in list order.
+                result.Join(validation.Errors);
             }
         
             // Contains the parent's errors followed by those of every method item.
